The units check only runs in millimetres, so a wrong factor for metres or centimetres in the conversion to and from the document's units would go unnoticed. The same test also covers the origin offset, and the chunked float read is tried only from point 1, with two points. I want the unit conversion checked across several metric units, including the highlight points that must be converted only once. The offset checks should stand on their own and also cover the start of the buffer, the last point alone, and points left alone once the offset is cleared.

Today one fact does two unrelated jobs. It first switches the active document to `Units.Millimeters` and checks that `NavisworksApplication.FromCad(5000)` gives 5 and `ToCad(5)` gives 5000. It adds two highlight points and expects their X values to be 1000 and 4000, then restores metres in a finally block. After that it resets the transform for a box far from the origin and checks the offset on a single point and on a chunk of two points read from `startId` 1. Last, it checks that a near box clears `_HasOffset`. Because millimetres is the only unit tried, a factor that happened to be right only for millimetres would still pass.

I want the unit half as a theory over the document units, with the number of document units in a metre as the second argument. Metres (1.0), centimetres (100.0) and millimetres (1000.0) are all members of the host API's `Units` enum, which the file already uses, and they can go straight into `InlineData`. The checks scale with the argument. `FromCad(5 * perMetre)` must be 5 and `ToCad(5)` must be `5 * perMetre`, both to 9 places as before. The highlight X values must be `perMetre` and `4 * perMetre`. For millimetres this is exactly the old assertion, 1000 and 4000, so nothing is loosened. For centimetres the input is 500 and the points are 100 and 400, which still shows that the first point is not scaled a second time (a double scaling would give 10000). For metres the points pass through as 1 and 4. I keep the exact equality on the highlight points, as the original does. I leave out feet because the expected values depend on how the conversion rounds 0.3048, and I do not want to guess that here.

The alternative is to add more blocks to the existing fact for each unit. Each one would need its own try/finally to restore metres, and the first failure would hide the rest. A theory reports each unit on its own line, and the finally that restores `Units.Meters` runs for every case.

Splitting the test also makes the offset half its own fact. It starts from `Host.Handle.NWApplication` as before and no longer depends on the unit block having restored metres first. It probably still runs in metres because every unit case puts metres back. Its name no longer says "both ways", since the offset is only checked forward.

For the chunked path I add two reads of the same pinned `source` buffer. The first converts all three points from `startId` 0 into a nine-float array. Under the shift already traced, 2500 in x maps to 0, so the expected result is 0, 1, 2, 1, 3, 4, 2, 5, 6. This pins that the first point is not skipped and that the count really controls how many are written. The second reads one point from `startId` 2 into a three-float array and expects 2, 5, 6. This pins the end of the buffer, where an off-by-one would read past the last point. Each read pins and frees the buffer in its own try/finally, the same way the existing call does.

After the near box resets the transform and `_HasOffset` is false, I convert the same far point, (2600, 300, 7), again and expect it back unchanged. Checking only the flag does not prove that the shift stopped being applied. A stale offset would still move x to 100. With the scale argument of 1 that the test passes, the transform should probably be the identity here, so an unchanged point is the right expectation.

The things to watch are the double comparisons and the shared state. For centimetres the highlight value is computed by the conversion and compared exactly, as the millimetre case already was. If the conversion multiplies by 100 the result is exact. Each theory case clears the highlight points and restores metres, so the cases and the later tests start from the same state as before.

Nothing outside this test changes: no API is called that the file did not already call, apart from other members of `Units`, and the remaining tests are untouched.

@@ -48,27 +48,35 @@
             doc.CurrentSelection.Clear();
         }
 
-        [Fact]
-        public void UnitsAndOriginOffsetConvertBothWays()
+        [Theory]
+        [InlineData(Units.Meters, 1.0)]
+        [InlineData(Units.Centimeters, 100.0)]
+        [InlineData(Units.Millimeters, 1000.0)]
+        public void UnitsConvertBothWays(Units units, double perMetre)
         {
             Document doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
-            // In millimetres FromCad divides by 1000 and ToCad multiplies by 1000: 5000 mm is 5 m
-            // and back.
-            doc.Units = Units.Millimeters;
+            // FromCad divides by the number of document units in a metre and ToCad multiplies by
+            // it: in millimetres 5000 mm is 5 m and back, in centimetres 500 cm is 5 m and back.
+            doc.Units = units;
             try
             {
-                Assert.Equal(5, NavisworksApplication.FromCad(5000), 9);
-                Assert.Equal(5000, NavisworksApplication.ToCad(5), 9);
+                Assert.Equal(5, NavisworksApplication.FromCad(5 * perMetre), 9);
+                Assert.Equal(5 * perMetre, NavisworksApplication.ToCad(5), 9);
                 // points added to a highlight are converted once
                 Host.Handle.AddRangeHilightPoint(new[] { new Point3D(1, 2, 3) });
                 Host.Handle.AddRangeHilightPoint(new[] { new Point3D(4, 5, 6) });
-                // Each point is converted to millimetres when it is added, so the first point
-                // stays at 1000 instead of being scaled again to 1000000 by the second add.
-                Assert.Equal(new[] { 1000.0, 4000 }, Host.Handle.HilitPoints.Select(p => p.X));
+                // Each point is converted to document units when it is added, so in millimetres
+                // the first point stays at 1000 instead of being scaled again to 1000000 by the
+                // second add. In metres the points pass through unchanged.
+                Assert.Equal(new[] { perMetre, 4 * perMetre }, Host.Handle.HilitPoints.Select(p => p.X));
                 Host.Handle.ClearHilightPoints();
             }
             finally { doc.Units = Units.Meters; }
-
+        }
+
+        [Fact]
+        public void OriginOffsetShiftsPointsAndClears()
+        {
             NavisworksApplication app = Host.Handle.NWApplication;
             CYBBOX far = new CYBBOX { minCorner = new PNT3D(2000, 100, 5), maxCorner = new PNT3D(3000, 500, 9) };
             // For this box far from the origin the transform takes an offset: as traced below, x
@@ -89,9 +97,27 @@
             finally { pin.Free(); }
             Assert.Equal(new float[] { 1, 3, 4, 2, 5, 6 }, chunk);
 
+            // From point 0 all three points are read, and 2500 in x becomes 0.
+            float[] all = new float[9];
+            pin = GCHandle.Alloc(source, GCHandleType.Pinned);
+            try { app.ApplyTransform(3, 0, pin.AddrOfPinnedObject(), all); }
+            finally { pin.Free(); }
+            Assert.Equal(new float[] { 0, 1, 2, 1, 3, 4, 2, 5, 6 }, all);
+
+            // The last point alone is read without running past the end of the source.
+            float[] last = new float[3];
+            pin = GCHandle.Alloc(source, GCHandleType.Pinned);
+            try { app.ApplyTransform(1, 2, pin.AddrOfPinnedObject(), last); }
+            finally { pin.Free(); }
+            Assert.Equal(new float[] { 2, 5, 6 }, last);
+
             // A box near the origin clears the offset.
             app.ResetTransform(new CYBBOX { maxCorner = new PNT3D(10, 10, 10) }, 1);
             Assert.False(app._HasOffset);
+            // With the offset cleared the same far point is no longer shifted.
+            PNT3D q = new PNT3D(2600, 300, 7);
+            app.ApplyTransform(ref q);
+            Assert.Equal(new[] { 2600.0, 300, 7 }, new[] { q.x, q.y, q.z });
         }
 
         [Fact]
